The color picker loses the alpha of the color being edited. Setting NewColor scales alpha up for the preview in byte arithmetic that wraps around. With A=50 and G=255 it reads back as 7, not 50. Clicking a swatch replaces the alpha with the swatch's 255, so NewColor then returns about 42 whatever the original alpha was. The menu writes this value back to the edited button when OK is pressed, so a round trip through the picker corrupts the color. NewColor should return exactly what was set, with only red, green and blue changed by a swatch. The preview should still look as it does now.

Right now the preview button is the only place the picked color is stored. The NewColor setter scales the alpha up before storing it in the preview. The multiplier is mul = 1 + G/255, applied with a byte cast, and the result is then multiplied by 6 with the byte compound operator. The getter reads the preview's color and runs the steps in reverse: it divides alpha by 6 with integer division, then multiplies by 1/mul. The comment on the setter already says the round trip only holds while the scaled alpha fits in a byte.

That limit is tight. With G=255 the factor is 12, so any alpha above 21 overflows. Take A=50 and G=255. The setter computes 50×2 = 100, and 100×6 = 600 wraps to 88 in a byte. The getter computes 88/6 = 14, then 14×0.5 = 7. The caller set 50 and gets 7 back. At higher alphas the float-to-byte cast in the setter is already out of range before the ×6 step, so the result is not even a predictable wrap.

Swatch clicks are the second cause. colBut_Clicked copies the swatch's color straight into the preview, including the swatch's alpha of 255, and skips the setter's scaling. The getter then "unscales" an alpha that was never scaled. Its own comment gives the result: 255/6 = 42, divided by mul. For the lightened red swatch (255,25,25), mul is about 1.098 and the getter returns 38. This happens whatever alpha the edited color had. The menu sets NewColor from the requested button, and after OK it probably writes NewColor back into that button. So a plain "open, pick a hue, OK" silently changes the button's alpha.

The root problem is that one value plays two roles: the logical color the caller edits and the display color the preview draws. The display transform is lossy, so it cannot be inverted reliably. My fix is to keep the logical color in mNewColor, which today is only used as a temporary inside the accessors. The preview becomes a pure function of that stored color. The getter then just returns mNewColor and no longer reads the preview at all.

I also considered a narrower fix that keeps reading back from the preview: widen the arithmetic to int in both directions and scale the swatch alpha on click. That still cannot work. Once the display alpha has to be clamped to fit a byte, the original alpha is gone, so any value that saturates the preview would still come back wrong. Storing the logical color is the only way to get an exact round trip, and it is also simpler.

For the display side I add a small private static helper that builds the preview color from a logical color. It keeps the existing formula so the preview looks the same wherever the old code did not overflow. The product is truncated to an int, exactly as the old byte cast did, then multiplied by 6 in int arithmetic and clamped to 255. With A=20 and G=255 the helper still gives 40×6 = 240, the same value the setter's comment describes. With A=50 and G=255 it gives 600, clamped to 255, so the preview is fully opaque instead of a wrapped 88. A second private method assigns that color to mNewColorButton and calls InitBillBoard, which replaces the two lines the setter and the click handler each carry today.

The swatch handler changes meaning in one deliberate way. It takes R, G and B from the swatch and keeps the alpha of mNewColor, then refreshes the preview. The swatches are there to choose a hue, not an alpha, and their alpha of 255 is only set to make them draw opaque. Take the red swatch again with a prior alpha of 20. The new NewColor is (255,25,25,20). The preview alpha is computed as (int)(1.098×20) = 21, then 21×6 = 126. The old code showed 255 and returned 38. The cast to ColorButton2D stays, since the handler is still only attached to swatches.

One edge needs handling. Before anyone assigns NewColor, mNewColor is the default struct with alpha 0. A swatch click at that point would give the preview alpha 0, and it would vanish. To avoid that, the constructor seeds mNewColor from the preview button's color right after the button is created, so the starting state matches what is on screen. The menu probably assigns NewColor before each activation anyway, so this mainly covers the uninitialised case. An edited color that really has alpha 0 still shows an invisible preview, exactly as before.

Nothing in the public surface changes. NewColor keeps its type and both accessors, and RequestButton, OK, Cancel and Active are untouched. The one behavioral difference callers see is the point of the task: NewColor now returns the assigned value exactly, or that value with its RGB replaced by the last picked swatch. In the test that assigns green.Color and taps OK, the value flowing back is now green.Color itself rather than an approximation.

Several comments become false and need fixing. The header says NewColor "reads that back with its alpha rescaled". The getter comment explains the reverse division. The setter comment says the round trip only holds while the value fits in a byte. The click handler says the preview gets the swatch's alpha of 255. I rewrite each to describe the stored color and the clamped display copy. I also add a note on the mNewColor field so the two roles stay separate in future.

A test should pin down three things. First, NewColor = (r,g,b,50) with G=255 reads back with alpha 50, which fails today with 7. Second, after setting alpha 20 and tapping the red swatch, NewColor is (255,25,25,20). Third, the preview's own alpha is 240 for A=20 and G=255, and 255 (clamped) for A=50 and G=255, so the display formula stays as it was wherever it did not overflow.

@@ -1,7 +1,8 @@
 /*
  * Provides a color-picker screen: a background panel, OK and Cancel buttons, a grid of 3 by 8 hue
- * swatches and a preview button that shows the picked color. Clicking a swatch copies its color
- * into the preview button, and NewColor reads that back with its alpha rescaled. Update polls the
+ * swatches and a preview button that shows the picked color. Clicking a swatch takes its red, green
+ * and blue but keeps the alpha of the color being edited, and NewColor returns that color exactly
+ * as it was set or picked; the preview only shows a copy with a scaled alpha. Update polls the
  * app's pressed state and passes each press or release edge to the OK, Cancel and swatch buttons.
  * Setting Active pushes the screen onto the InputSimplifier screen stack or pops it off, and a
  * back press while this screen is on top raises Closed.
@@ -53,32 +54,16 @@
 
         public Color NewColor {
             get {
-                // Reverses the setter's scaling using the preview button's current color. Alpha is
-                // divided by 6 (integer division), then by mul = 1 + G/255. For a picked swatch
-                // with A=255 and G=0, the result is 255/6 = 42, and 42/1 = 42.
-                mNewColor = mNewColorButton.Color;
-
-                var mul = 1f + (((float)mNewColor.G) / 255);
-
-                mNewColor.A /= 6;
-
-                mNewColor.A = (byte)((1 / mul) * mNewColor.A);
-
+                // Returns the edited color exactly as the setter stored it or a swatch click
+                // changed it. The preview button only holds a display copy whose alpha has been
+                // scaled up and possibly clamped, so it is not read back.
                 return mNewColor;
             }
             set {
-                // Multiplies alpha by mul = 1 + G/255 and then by 6 in byte arithmetic. For
-                // example, A=20 and G=255 give 20×2 = 40 and then 240, and the getter turns that
-                // back into 20. The round trip only holds while the scaled alpha fits in a byte.
+                // Stores the color unchanged and shows a copy with a scaled alpha on the preview
+                // button. For example, A=20 and G=255 still show as 240, and the getter returns 20.
                 mNewColor = value;
-
-                var mul = 1f + (((float)mNewColor.G) / 255);
-                mNewColor.A = (byte)(mul * mNewColor.A);
-
-                mNewColor.A *= 6;
-
-                mNewColorButton.Color = mNewColor;
-                mNewColorButton.InitBillBoard();
+                UpdatePreview();
             }
         }
 
@@ -111,9 +96,31 @@
 
         ColorButton2D mNewColorButton;
 
+        // The color being edited, kept apart from the preview button's display color.
         Color mNewColor;
 
         ColorButton2D mRequestButton;
+
+        /// <summary>
+        /// Computes the color the preview button shows for an edited color. Alpha is multiplied by
+        /// mul = 1 + G/255 (truncated) and then by 6, and the result is clamped to 255 so that large
+        /// alphas show as fully opaque instead of wrapping around.
+        /// </summary>
+        private static Color ToPreviewColor(Color color) {
+            var mul = 1f + (((float)color.G) / 255);
+            int alpha = (int)(mul * color.A) * 6;
+            if (alpha > 255) {
+                alpha = 255;
+            }
+            var preview = color;
+            preview.A = (byte)alpha;
+            return preview;
+        }
+
+        private void UpdatePreview() {
+            mNewColorButton.Color = ToPreviewColor(mNewColor);
+            mNewColorButton.InitBillBoard();
+        }
 
         /// <summary>
         /// Converts hue in degrees, saturation and lightness (0–1) to a Color with alpha a. fMax
@@ -253,6 +260,10 @@
                                                    mBackground.Position.Y - mBackground.Height / 2 + mNewColorButton.Height,
                                                    0);
 
+            // Until NewColor is assigned, the edited color is what the preview starts with, so a
+            // swatch click has a defined alpha to keep.
+            mNewColor = mNewColorButton.Color;
+
             InputSimplifier.BackClicked += new EventHandler(InputSimplifier_BackClicked);
         }
 
@@ -314,11 +325,12 @@
         }
 
         void colBut_Clicked(object sender, EventArgs e) {
-            // The cast relies on this handler being attached only to ColorButton2D swatches. The
-            // preview gets the swatch's color, including its alpha of 255.
+            // The cast relies on this handler being attached only to ColorButton2D swatches. Only
+            // the swatch's red, green and blue are taken; the alpha of the edited color is kept,
+            // and the preview is recomputed from the result.
             ColorButton2D col = (ColorButton2D)sender;
-            mNewColorButton.Color = col.Color;
-            mNewColorButton.InitBillBoard();
+            mNewColor = new Color(col.Color.R, col.Color.G, col.Color.B, mNewColor.A);
+            UpdatePreview();
         }
 
         void InputSimplifier_BackClicked(object sender, EventArgs e) {
